A card keeps a separate interface count for each interface type, but only the count of the current interface can be reached. To read or set the count for another type, a caller has to change CurInterface and then change it back. A stored count can also never be taken back to zero, because InterfaceNum ignores zero. Callers should be able to read, set and clear the count of any interface type by naming it, leaving CurInterface alone. Any changed count should raise CardChanged as InterfaceNum, even for a type that is not current. InterfaceNum itself must behave as it does today.

The card holds its counts in _SupportInterfaceNum, one slot per InterfaceType value plus one, all starting at 0. Storage for every type is therefore already there. What is missing is a way to address it: the setter of InterfaceNum asks GetCurInterface for the index, and GetCurInterface switches on the _CurInterface field and takes no argument. The type is an implicit input, so the only way to pick another slot is to change the card's state first.

That is awkward for any code that wants to fill in or display counts for several types. It has to remember CurInterface, assign each type in turn, touch InterfaceNum, and put the old value back. Each of those assignments probably raises CardChanged as well, so listeners would see the card flip between interfaces nobody selected. If something throws halfway, the card is left on the wrong interface.

The second gap sits in the same setter. Its condition requires the value to differ from the slot and also to be greater than zero. Zero is the starting state of every slot, yet once a slot holds a count nothing in that setter can return it there. The comment beside it says as much. Dropping the greater-than-zero test from the property would change what existing callers get when they assign zero, so I leave that rule in place and put clearing on the new path, where a caller names the type and passes zero on purpose.

The cause is that the mapping from type to index is tied to the field, so I separate the two. The switch moves into a private static GetInterfaceIndex that takes the type, and GetCurInterface becomes a call to it with _CurInterface. GetCurInterface is internal, and other code in the assembly may use it, so its name, signature and results stay. Keeping one switch matters: a second copy for the new methods could drift from the first when an interface type is added.

On top of that I add GetInterfaceNum and SetInterfaceNum, both taking an InterfaceType. An indexer, or handing out the array, would also expose the counts, but an indexer on a card says little about what it indexes, and a returned array could be written to without any CardChanged. A pair of plain methods keeps every write going through one comparison and one event. The InterfaceNum setter then only checks for a value above zero and passes it on with _CurInterface, so the store-and-notify code exists once.

Take a card whose CurInterface is U08 with a count of 3 in slot 1, where U12 should hold 4. Under the present lines, assigning 4 to InterfaceNum overwrites the 3 in slot 1, so the caller must switch to U12 first and back afterwards. With the new lines, SetInterfaceNum(InterfaceType.U12, 4) resolves to index 2, stores 4 there and raises one event, while slot 1 keeps 3 and CurInterface stays U08. GetInterfaceNum(InterfaceType.U12) then gives 4.

For clearing, take the same card and assign 0 to InterfaceNum. Today 0 differs from 3 but is not above zero, so the slot keeps 3 and no event is raised; afterwards the outcome is identical, because the property still filters zero before delegating. SetInterfaceNum(InterfaceType.U08, 0) instead compares 0 with 3, stores 0 and raises the event. Repeating that call does nothing, since the slot already equals the argument.

The event needs a decision, because a count can now change for a type that is not current. I raise CardChanged with "InterfaceNum" in that case too. A handler that rereads InterfaceNum merely gets the same number again, which is harmless, whereas staying silent would leave a view showing all the counts out of date. The arguments do not say which type changed, so such a view has to reread the counts it shows. I state this in the comment on the method so it does not look like an oversight.

Types outside the switch still map to 0, and slot 0 is shared by all of them. The property behaves that way already when CurInterface is such a value, and I want both routes to agree, so the new methods follow the same mapping and do not reject the type. The comment on GetInterfaceIndex now mentions the sharing. CardF60 derives from this class and simply inherits the two methods; I still have to check whether it overrides InterfaceNum, since the new methods go straight to the array and would not pass through such an override.

A test should pin down that setting U12 while U08 is current leaves CurInterface and the U08 count untouched and raises exactly one "InterfaceNum" event. It should also check that an unchanged value raises none, that zero clears through SetInterfaceNum but is still ignored by the property, and that a count written through the property reads back through GetInterfaceNum for the current type. The comments on the class and on the array also need adjusting, because the index no longer comes from GetCurInterface alone.

@@ -3,7 +3,8 @@
  * CardChanged, carrying the property name in an AttrChangeEventArgs. Handlers live in an
  * EventHandlerList created on first use. InterfaceNum keeps one count per interface type in
  * _SupportInterfaceNum, picked through GetCurInterface from CurInterface, so changing CurInterface
- * switches which count is read and written. The internal constructor sets defaults and limits
+ * switches which count is read and written. GetInterfaceNum and SetInterfaceNum reach the count of
+ * a named interface without that switch. The internal constructor sets defaults and limits
  * subclasses to this assembly.
  */
 using System;
@@ -29,7 +30,7 @@
 		private InterfaceType  _CurInterface;
 		/// <summary>
 		/// One slot per InterfaceType value plus one; all start at 0, and slot 0 is what
-		/// GetCurInterface yields for an interface outside its switch.
+		/// GetInterfaceIndex yields for an interface outside its switch.
 		/// </summary>
 		private ushort[]  _SupportInterfaceNum;
 
@@ -214,14 +215,11 @@
 			}
 			set
 			{
-				int  index = GetCurInterface();
-				// Zero is ignored, so once a slot holds a count it can't be cleared through this
-				// property.
-				if((value != _SupportInterfaceNum[index])&&(value > 0))
-				{
-					_SupportInterfaceNum[index] = value; 
-
-					OnCardChanged(new AttrChangeEventArgs("InterfaceNum"));  
+				// Zero is ignored, so a count can't be cleared through this property;
+				// SetInterfaceNum does that.
+				if(value > 0)
+				{
+					SetInterfaceNum(_CurInterface, value);
 				}
 			}
 		}
@@ -302,12 +300,22 @@
 
 		#region -  -------------------方法区域---------------
 		/// <summary>
-		/// Maps U08, U12, U74, U75 and U90 to 1 to 5; any other value gives 0.
+		/// Index in _SupportInterfaceNum of the slot that belongs to CurInterface.
 		/// </summary>
 		internal int  GetCurInterface()
 		{
+			return GetInterfaceIndex(_CurInterface);
+		}
+
+
+		/// <summary>
+		/// Maps U08, U12, U74, U75 and U90 to 1 to 5; any other value gives 0, so all such values
+		/// share one slot.
+		/// </summary>
+		private static int  GetInterfaceIndex(InterfaceType  type)
+		{
 			int  index = 0;
-			switch(_CurInterface)
+			switch(type)
 			{
 				case InterfaceType.U08:
 					index = 1;
@@ -328,6 +336,32 @@
 					break;
 			}
 			return index;
+		}
+
+
+		/// <summary>
+		/// Count held for the given interface, whatever CurInterface is; 0 when none is stored.
+		/// </summary>
+		public ushort  GetInterfaceNum(InterfaceType  type)
+		{
+			return _SupportInterfaceNum[GetInterfaceIndex(type)];
+		}
+
+
+		/// <summary>
+		/// Stores the count for the given interface and leaves CurInterface alone; zero clears it.
+		/// A changed count raises CardChanged with "InterfaceNum", also when the interface is not
+		/// the current one.
+		/// </summary>
+		public void  SetInterfaceNum(InterfaceType  type, ushort  num)
+		{
+			int  index = GetInterfaceIndex(type);
+			if(num != _SupportInterfaceNum[index])
+			{
+				_SupportInterfaceNum[index] = num;
+
+				OnCardChanged(new AttrChangeEventArgs("InterfaceNum"));
+			}
 		}
 
 
